The training count window looks the same every time it opens. A player who has just picked ten runs gets no hint of that on the next visit and has to read all three options again, although the same count is often wanted several times in a row.

When the window opens, the name of the option chosen last should stand out from the other two. Nothing is marked before a first choice, after a choice that nobody received, or on an option that is locked at the moment. Remembering the choice while the window object lives is enough; nothing should be saved.

The window offers three fixed counts, and today their names are written once during component initialisation: oneNameLabel, fiveNameLabel and tenNameLabel each get the trainCount text with 1, 5 or 10. Nothing writes them again in those lines, so they cannot reflect anything the player has done. The click handlers pass the count to OnSelect and then hide the window, and OnSelect only forwards it to SelectTrainTime. The count is gone once that call returns.

So two things are missing: a place where the choice survives the hide, and a moment at which the names are written again. The comment beside the initialisation already says that the five and ten options are refreshed on every show, which tells me that one window object goes through several shows. That makes an ordinary instance field, lastTimes, the natural home for the choice. Its default of 0 matches none of the three counts, so a fresh window marks nothing and I need no extra flag for "no choice yet".

I considered a static field and stored preferences. A static would outlive the window object and could carry one player's habit over to another after an account switch. A stored preference would bring in a key and a saved format for what is only a convenience. If the window manager probably destroys windows at some point, such as on a scene change, the mark is simply lost and the names read as they do today, which is a harmless way to fail.

For the mark itself, the obvious candidate is colour, since the status labels already switch between Styles.STYLE_GREEN_Label and Styles.STYLE_RED_Label. But there colour means open or locked, and a third colour beside it would blur that meaning. Those styles are also applied to the Color property of the status labels, while the name labels are a different component type, and I do not want to assume the same values fit them. The name labels are already driven through their text property, so I wrap the text in a short format, "> {0} <". I avoid square brackets because label components of this sort often read them as markup.

The window is registered with the window manager by its type and the prefab path Hero/Window_SelectTrainTimes. Marking through text means that neither the registration nor the prefab has to change: no new sprite, no new child object to look up. The cost is four extra characters in a label whose width is set in the prefab, so it still has to be checked that the longest translation of trainCount fits with them.

The names have to be rewritten in OnShow, and order matters there. RefreshNameLabels goes at the very end, after isTen is computed from the level and the status text of the ten option is set, because the mark depends on whether an option is open. With that in place the three assignments in OnInitComponents would be redundant, so I take them out and extend the comment to say where the names are written now. Leaving them would mean two places that decide the same text.

The locked case deserves care. Suppose a player picks ten runs and the level later falls below vip5. On the next show the status label turns red and shows the trainVip text. Marking the name of that same option as the usual pick would send the player to a button that only produces a tip. GetNameText therefore takes the open state and returns the plain name when it is false. I keep lastTimes as it is in that situation, so the mark comes back by itself once the option is open again.

The other delicate point is OnSelect with no callback registered. The existing comment says the choice is dropped while the window still hides. If I recorded the count before the null check, the next show would present a choice that never had any effect. So the assignment sits inside the branch that has a callback. I put it before the call rather than after it, so that the count is already recorded if the callback happens to show this window again.

Taking the first option as an example, a click today runs OnSelect(1), the callback receives 1 and the window hides; at the next show the name is still the trainCount text for 1. Under the new lines the callback still receives 1, lastTimes becomes 1, and at the next show the name is that same text between "> " and " <". The other two names stay plain, because 5 and 10 differ from lastTimes.

For a second example, take a player whose level reaches vip5, who picks ten and then comes back and picks five. After the first pick lastTimes is 10 and the ten option is marked. After the second it is 5, and the following show rewrites all three names, so the mark moves to the five option and the ten option returns to its plain text. Rewriting every name on each show is what makes that work without a separate step to clear the old mark.

The counts now appear in three roles: in the text of the name, in the comparison with the remembered value, and as the argument of the click handlers. If those drifted apart, a name could promise one count while another was delivered, or a mark could never match. I give them names, oneTimes, fiveTimes and tenTimes, with the values 1, 5 and 10 that the handlers pass today, and use them everywhere. What the callback receives does not change.

Closing the window without a choice needs no work. The count is recorded only in OnSelect, and a locked click returns after its tip before reaching that call, so neither path disturbs the earlier choice. The tips and the Hide calls after a selection also stay where they are. The summary at the top of the class describes the behaviour in prose, so it should mention the mark and its limits too.

A test should pin down a first show with three plain names; a pick of each count followed by a show in which exactly that name is wrapped; and a second, different pick that moves the mark. It should also cover a pick with SelectTrainTime unset, which must leave the names plain, and a remembered ten with the level below vip5, which must be unmarked and then marked again when the level returns. Throughout, the callback should receive 1, 5 or 10 as before. If the window classes are hard to drive outside the engine, the same sequence works as a short manual check.

@@ -4,6 +4,9 @@
  * 5, and colours each status label green or red. A click on an unlocked option passes the count to
  * HeroDetailManager's SelectTrainTime callback, if one is set, and hides the window. A click on a
  * locked option only shows a tip and keeps the window open.
+ *
+ * The window remembers the last count that was passed on and marks the name of that option on the
+ * next show, as long as the option is unlocked. The choice is kept in memory only.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -44,6 +47,24 @@
         private bool isFive;
         private bool isTen;
 
+        /// <summary>
+        /// Training runs behind each option; used for the name, the mark and the callback alike.
+        /// </summary>
+        private const int oneTimes = 1;
+        private const int fiveTimes = 5;
+        private const int tenTimes = 10;
+
+        /// <summary>
+        /// Wraps the name of the option that was chosen last.
+        /// </summary>
+        private const string lastChoiceFormat = "> {0} <";
+
+        /// <summary>
+        /// The count passed on by the last selection, or 0 while nothing has been chosen yet. It
+        /// lives as long as the window object and is not saved.
+        /// </summary>
+        private int lastTimes;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -59,11 +80,9 @@
             closeBtn = FindChildComponent<SimpleButton>("SimpleButton_Close");
 
             // The single-run option has no requirement, so its status text is set once here, while
-            // the five and ten options are refreshed on every show.
+            // the five and ten options are refreshed on every show. The names of all three depend
+            // on the last choice, so OnShow writes them as well.
             oneOpenLabel.Text = Lang.GetValue(MoudleName.heroWindow, "trainSelect");
-            oneNameLabel.text = Lang.GetValue(MoudleName.heroWindow, "trainCount", 1);
-            fiveNameLabel.text = Lang.GetValue(MoudleName.heroWindow, "trainCount", 5);
-            tenNameLabel.text = Lang.GetValue(MoudleName.heroWindow, "trainCount", 10);
             closeBtn.Label = Lang.GetValue(MoudleName.common, "btnClose");
 
             AddMouseClickEvent(oneBtn.gameObject, OnClickOne);
@@ -86,12 +105,39 @@
             isTen = level >= vip5;
             tenOpenLabel.Color = isTen ? Styles.STYLE_GREEN_Label : Styles.STYLE_RED_Label;
             tenOpenLabel.Text = isTen ? Lang.GetValue(MoudleName.heroWindow, "trainSelect") : Lang.GetValue(MoudleName.heroWindow, "trainVip", vip5);
+
+            // Needs isFive and isTen, so it comes last.
+            RefreshNameLabels();
+        }
+
+        /// <summary>
+        /// Writes all three names, so a mark left from an earlier show is cleared as well.
+        /// </summary>
+        private void RefreshNameLabels()
+        {
+            oneNameLabel.text = GetNameText(oneTimes, true);
+            fiveNameLabel.text = GetNameText(fiveTimes, isFive);
+            tenNameLabel.text = GetNameText(tenTimes, isTen);
+        }
+
+        /// <summary>
+        /// Returns the name of an option, marked if it was chosen last. A locked option is never
+        /// marked, because clicking it would only show a tip.
+        /// </summary>
+        private string GetNameText(int times, bool isOpen)
+        {
+            string text = Lang.GetValue(MoudleName.heroWindow, "trainCount", times);
+            if (!isOpen || times != lastTimes)
+            {
+                return text;
+            }
+            return string.Format(lastChoiceFormat, text);
         }
 
         private void OnClickOne(object sender, EventArgs e)
         {
             // The count is delivered before the window hides.
-            OnSelect(1);
+            OnSelect(oneTimes);
             Hide();
         }
 
@@ -102,7 +148,7 @@
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "vipLimitTip"));
                 return;
             }
-            OnSelect(5);
+            OnSelect(fiveTimes);
             Hide();
         }
 
@@ -113,16 +159,18 @@
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "vipLimitTip"));
                 return;
             }
-            OnSelect(10);
+            OnSelect(tenTimes);
             Hide();
         }
 
         private void OnSelect(int times)
         {
-            // With no callback registered the choice is dropped, but the click handlers still hide
-            // the window.
+            // With no callback registered the choice is dropped and not remembered, but the click
+            // handlers still hide the window.
             if (HeroDetailManager.Singleton.SelectTrainTime != null)
             {
+                // Recorded first, so the mark is right even if the callback shows this window again.
+                lastTimes = times;
                 HeroDetailManager.Singleton.SelectTrainTime(times);
             }
         }
